The context helper holds one current dictionary, one encoding collection and one text extraction context. Content that sits inside other content, such as a form drawn on a page, can bring its own dictionary, and today a caller must overwrite the current one and remember to put everything back. We want the helper to support nesting: work under an inner dictionary, or under the outer one when the inner content has none, then return to exactly what was current before. Unbalanced returns should fail clearly. Both caches stay shared across levels, and deleting the context while nested should end at the outermost level.

The helper keeps its state in flat private fields: `pathCache` for the current dictionary, `childAddress` and `reasonInitialized` for the caches, `handlerMap` for the encoding collection and `syncObjectToken` for the extraction context. The constructor stores one dictionary, and the only way to move to another is a setter that runs `pathCache = value`. That assignment forgets the old value. Nothing in the class can say what was current a moment earlier.

That matters because this content is naturally nested. A page can draw a form, and the form can draw another form, each probably with a dictionary of its own. Take a helper built with dictionary P that has to process a form with dictionary F. Under the present lines the caller assigns F, `pathCache` becomes F, and P survives only if the caller saved it in a local. If the encoding collection is also changed from E1 to E2 for the form, that needs a second saved local, and the extraction context a third. Missing any one of them leaves the rest of the page being read with the form's state, which shows up as wrong text rather than as an error.

I want the helper itself to remember the outer state. `EnterScope` records the dictionary, encoding collection and extraction context on a stack and then makes the given dictionary current. `LeaveScope` pops the latest record and puts all three back. With the same inputs, entering with F makes F current, E2 may be assigned while inside, and leaving brings back P, E1 and the original extraction context together. A second level with dictionary G works the same way: the first leave returns to F and the next one to P.

The obvious alternative is to build a second helper for each form, since the constructor takes a dictionary. I reject that because the constructor also creates two new caches and a fresh extraction context. Both caches are keyed by `PdfCosDictionary` objects and not by a name that could mean different things in different places, so an entry made for one dictionary is just as valid inside a form as outside it. Separate helpers would throw that sharing away and would probably rebuild the same font metrics for every form. Keeping one helper and stacking only the three single values leaves the caches shared without any copying.

A form may have no dictionary of its own, in which case it is reasonable for it to use the one of the content around it. I let `EnterScope` accept null and keep the present dictionary then. Entering with null while P is current leaves P current, but a record is still pushed, so the caller can always pair one enter with one leave and needs no special case. Anyone who really wants no dictionary inside a scope can still assign null through the existing setter, and leaving restores P afterwards.

On entry the encoding collection and extraction context carry over unchanged. I could start an inner scope with a null encoding collection or a new extraction context, but that would decide for the caller something these lines do not settle. Carrying them over means that entering changes only the dictionary, and whatever the caller assigns inside lasts until the matching leave. What comes back is the reference, not a snapshot: if code inside modifies the same extraction context object, those modifications remain visible outside. That is what I would want for text collected across a page and its forms, so I do not copy anything.

Leaving without having entered is a programming mistake. Popping an empty `Stack` would already throw an `InvalidOperationException`, but its message would talk about a stack that the caller knows nothing of. I check the count first and throw the same exception type with a message that names the two methods. This needs the `System` namespace, which the file does not import yet. Callers should put the leave in a finally block, so that an exception while reading a form does not leave the helper one level too deep.

`DeleteContext` has to change as well. It clears the two caches and sets `pathCache` to null, while the encoding collection and extraction context are kept. If it ran with a form still open, the records would stay on the stack, and a late leave would bring P back into a context that is supposed to be deleted. I therefore unwind every open scope before clearing. With P, F and G open and E2 assigned inside, the dictionary ends as null and the encoding collection that is kept is E1, not E2. With nothing open, the loop does not run and the result is the same as today.

The record is a small private class with three fields, since nothing outside the helper needs to see it. The existing constructor and setter keep their signatures, so a caller that never nests notices no difference. The comment at the top and the one on `DeleteContext` both describe what survives deletion, so both need to speak of the outermost values.

Tests should pin down a round trip through two levels with all three values changed inside, entry with null, and a cache entry added in an inner scope that is still there after leaving. They should also check that an unmatched leave throws, and that it throws again after `DeleteContext` has been called with scopes open. The last one matters most, because it shows that no record of the old dictionary survives.

@@ -1,11 +1,15 @@
 /*
  * Bundles a dictionary given at construction with two caches keyed by dictionary objects, an
  * encoding collection and a text extraction context, and exposes each through a property. The
- * constructor creates both caches and a fresh extraction context. DeleteContext empties the caches
- * and drops the dictionary but keeps the encoding collection and the extraction context.
+ * constructor creates both caches and a fresh extraction context. EnterScope makes another dictionary
+ * current for nested content and LeaveScope brings back the dictionary, encoding collection and
+ * extraction context that were in force before; both caches serve every scope. DeleteContext leaves
+ * all open scopes, empties the caches and drops the dictionary but keeps the outermost encoding
+ * collection and extraction context.
  */
 namespace MivaFen.Mono
 {
+    using System;
     using System.Collections.Generic;
     using MivaFen;
     using MivaFen.Core;
@@ -20,12 +24,23 @@
         private Dictionary<PdfCosDictionary, PdfFontMetrics> reasonInitialized = null;
         private PdfEncodingCollection handlerMap = null;
         private PdfTextExtractionContext syncObjectToken = null;
+        private Stack<OuterScope> outerScopes = null;
+        /// <summary>
+        /// What was in force when a nested scope was entered, kept until that scope is left.
+        /// </summary>
+        private class OuterScope
+        {
+            internal PdfCosDictionary Dictionary = null;
+            internal PdfEncodingCollection Encodings = null;
+            internal PdfTextExtractionContext Extraction = null;
+        }
         internal ContextHelper(PdfCosDictionary categoryList)
         {
             this.pathCache = categoryList;
             this.childAddress = new Dictionary<PdfCosDictionary, BookmarkTable>();
             this.reasonInitialized = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
             this.syncObjectToken = new PdfTextExtractionContext();
+            this.outerScopes = new Stack<OuterScope>();
         }
         internal PdfCosDictionary QuoteMethod
         {
@@ -37,6 +52,39 @@
             {
                 pathCache = value;
             }
+        }
+        /// <summary>
+        /// Makes another dictionary current until the matching LeaveScope. Null keeps the present
+        /// dictionary, for nested content that has none of its own. The encoding collection and the
+        /// extraction context carry over, and the caches are shared because their keys are
+        /// dictionary objects, which mean the same in every scope.
+        /// </summary>
+        internal void EnterScope(PdfCosDictionary innerDictionary)
+        {
+            OuterScope outer = new OuterScope();
+            outer.Dictionary = this.pathCache;
+            outer.Encodings = this.handlerMap;
+            outer.Extraction = this.syncObjectToken;
+            this.outerScopes.Push(outer);
+            if (innerDictionary != null)
+            {
+                this.pathCache = innerDictionary;
+            }
+        }
+        /// <summary>
+        /// Undoes every assignment made to the dictionary, the encoding collection and the
+        /// extraction context since the matching EnterScope.
+        /// </summary>
+        internal void LeaveScope()
+        {
+            if (this.outerScopes.Count == 0)
+            {
+                throw new InvalidOperationException("LeaveScope was called without a matching EnterScope.");
+            }
+            OuterScope outer = this.outerScopes.Pop();
+            this.pathCache = outer.Dictionary;
+            this.handlerMap = outer.Encodings;
+            this.syncObjectToken = outer.Extraction;
         }
         /// <summary>
         /// Getter only: callers fill and read this same instance, which DeleteContext clears in
@@ -84,10 +132,15 @@
         }
         /// <summary>
         /// The caches are cleared rather than replaced, so references obtained earlier through
-        /// SearchView or CheckStore become empty too, and QuoteMethod then returns null.
+        /// SearchView or CheckStore become empty too, and QuoteMethod then returns null. Open scopes
+        /// are left first, so the encoding collection and extraction context kept are the outermost.
         /// </summary>
         internal void DeleteContext()
         {
+            while (this.outerScopes.Count > 0)
+            {
+                this.LeaveScope();
+            }
             this.childAddress.Clear();
             this.reasonInitialized.Clear();
             this.pathCache = null;
